The find bar forgets what was searched for. As soon as a new term is typed, or a selection is taken over when the bar opens, the previous search text is gone, and replacement texts are lost the same way. Anyone alternating between two or three terms in a long document has to retype them every time.

Up and Down in the search and replace boxes should bring back earlier terms without losing a half-typed one. Touch users need a way to pick them from a list, and the list should be clearable. A dozen per box is enough, for the running session only. Mention the keys in the shortcut overview.

The find bar holds exactly one search text and one replacement text, namely whatever the two boxes contain at the moment. Nothing keeps an older value. When the bar opens over a short selection, the assignment of the seed to the search box simply overwrites what was there, and typing does the same by hand. The need follows directly from that: there is no place where a used term survives.

What I want is a small history per box. Search terms and replacement texts are different vocabularies, so mixing them in one list would make the arrow keys offer replacements as searches. Two instances of the same small class keep them apart. I nest that class privately in the view because only this part of the view has any use for it.

The first question is when a term counts as used. The search box refreshes the highlights on every text change, so recording there would store "H", "Ha", "Hau" and "Haus" as four entries. I record at deliberate moments instead: stepping to a match, replacing one, replacing all. Someone may also just type, look at the highlights and close the bar, and that was a real search too, so closing records the text as well. So does opening over a selection, just before the seed replaces the old text.

A term that finds nothing is recorded too. That is intentional, since a mistyped term is precisely what one wants to recall and correct. Recording therefore happens before the editor is asked, and it does not depend on the answer. An empty replacement is valid and deletes the match, but it is not worth an entry, so the history ignores empty and null text.

Up walks to older terms and Down walks back to newer ones. The text that stood in the box when the walk began has to be kept, otherwise a half-typed term would be destroyed by one curious key press. Stepping down past the newest entry brings that text back.

The subtle part is noticing that the user edited a recalled term in the middle of a walk. I could set a flag around my own assignments and reset the position in the text-changed handler, but that depends on exactly when the framework raises the event. Comparing is sturdier: each step receives the current text, and if it is not the entry at the current position, the walk starts over with that text as the new draft. No extra handler is needed.

Take a session in which "Haus" was searched and then "Maus". Today, with "Bau" freshly typed, no key in the bar brings either of them back. With the history the list is "Maus", "Haus". Up shows "Maus", another Up shows "Haus", and a third finds nothing older and leaves the box alone. Down gives "Maus" and Down again gives "Bau".

The second example is the common one: the box still contains "Maus" right after that search. The newest entry equals the visible text, so a naive first step would replace "Maus" with "Maus" and look like a dead key. I skip that entry when it matches, so the first Up goes straight to "Haus". Entries are unique, because recording an existing term moves it to the front, so at most one entry ever has to be skipped.

For the keys I attach the handler on the tunnelling route. The text box has its own caret handling for the arrows, and depending on that to leave the event unhandled would be fragile. Only unmodified Up and Down are taken, so combinations with Shift or Ctrl keep going where they go today. The two keys are marked handled even when there is nothing to recall, so that reaching the end of the list does not suddenly move something else.

Arrow keys do not help on a touch screen, so each box also gets a history button beside it that opens a menu. I show the button on every platform rather than only on mobile, because it makes the feature discoverable with a mouse as well. The entries are put in quotation marks, which makes leading or trailing spaces recognisable, and they are built as text blocks rather than plain string headers so that an underscore in a term is not taken for an access key. Long terms are trimmed in the display only; the full term goes into the box.

Choosing an entry or stepping to it assigns the box text and selects it all, just as opening the bar does. For the search box the existing text-changed handler then recomputes highlights and count, so I need no second refresh path. Recalling does not jump to a match by itself; Enter remains the action for that. When nothing has been recorded yet, the menu shows a disabled line instead of opening empty, and otherwise its last item clears the list.

I limit each list to twelve entries so the menu stays usable on a small display, and the oldest entry drops out. I deliberately do not write anything to the settings. Search terms can be quotations from confidential documents, and storing them would also extend the saved format for a convenience that matters mainly within one sitting. The lists belong to the view, so they live as long as it does.

Callers keep what they have. The key bindings for F and H and the toolbar buttons open the bar through the same method with the same argument, and closing still reports whether the bar was open. When it was already hidden, closing returns before anything is recorded. The shortcut overview gains one line for the arrow keys, because it is where a user would look for them.

A test should pin down the walk through "Bau", "Maus" and "Haus" in both directions, the skipped first entry, the restart after editing a recalled term, a repeated term moving to the front without duplication, and the thirteenth term pushing out the oldest. It should also check that typing alone records nothing, while closing the bar does. Since the class is private, those checks probably go through key events on the view. How the menu behaves with Escape and where focus lands after a tap still has to be tried by hand on both platforms.

@@ -5,7 +5,9 @@
  * hands off to the store or downloads with a cancellable progress dialog and installs. The find
  * bar is built once from shared controls: typing or toggling an option recomputes every highlight
  * and the match count, while Enter, the arrow tools and the replace buttons call the editor's
- * search and replace methods and then refresh the highlights.
+ * search and replace methods and then refresh the highlights. Both boxes of the bar remember the
+ * terms used in the running session: Up and Down step through them, and a button next to each box
+ * lists them for pointer and touch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 public sealed partial class MainView : UserControl
 {
     /// <summary>
+    /// Upper bound of remembered terms per box, so the list still fits on a small display.
+    /// </summary>
+    private const int MaxFindHistory = 12;
+
+    // Search and replacement terms are kept apart, because recalling a replacement as a search
+    // term would rarely be wanted. Both live only as long as the view; nothing goes into the
+    // settings.
+    private readonly FindHistory _findHistory = new();
+    private readonly FindHistory _replaceHistory = new();
+
+    /// <summary>
     /// Builds the about page as a vertical stack and shows it with two buttons; picking the second
     /// one (index 1) starts a manual update check, which runs only after the dialog has closed.
     /// </summary>
@@ -163,6 +176,7 @@
             "Strg+Umschalt+> / < – Schrift größer / kleiner · Strg++ – Tiefgestellt · Strg+Umschalt++ – Hochgestellt\n" +
             "Enter – Neuer Absatz · Umschalt+Enter – Zeilenumbruch · Strg+Enter – Seitenumbruch\n" +
             "Tab / Umschalt+Tab – Listenebene bzw. nächste/vorige Tabellenzelle\n" +
+            "Pfeil hoch / runter in der Suchleiste – Frühere / neuere Begriffe\n" +
             "Strg+F / H – Suchen / Ersetzen · Strg+K – Link · Strg+Mausrad – Zoom · Strg+0 – 100 %");
 
     /// <summary>
@@ -340,6 +354,7 @@
         _matchCase.IsCheckedChanged += (_, _) => RefreshFindHighlights();
         _wholeWord.IsCheckedChanged += (_, _) => RefreshFindHighlights();
         row.Children.Add(_findBox);
+        row.Children.Add(BuildHistoryTool(_findBox, _findHistory, "Frühere Suchbegriffe (Pfeil hoch / runter)"));
         row.Children.Add(UiKit.Tool(MaterialIconKind.ArrowUpward, "Vorheriger Treffer (Umschalt+Enter)", () => FindNext(true)));
         row.Children.Add(UiKit.Tool(MaterialIconKind.ArrowDownward, "Nächster Treffer (Enter)", () => FindNext(false)));
         row.Children.Add(_findCount);
@@ -371,6 +386,7 @@
             IsVisible = false,
         };
         _replaceRow.Children.Add(_replaceBox);
+        _replaceRow.Children.Add(BuildHistoryTool(_replaceBox, _replaceHistory, "Frühere Ersetzungen (Pfeil hoch / runter)"));
         _replaceRow.Children.Add(UiKit.Ghost("Ersetzen", ReplaceOne));
         _replaceRow.Children.Add(UiKit.Ghost("Alle ersetzen", ReplaceAll));
 
@@ -381,6 +397,81 @@
         return _find;
     }
 
+    /// <summary>
+    /// Connects one text box of the find bar with its history: Up and Down step through the earlier
+    /// terms, and the returned button opens the same terms as a menu.
+    /// </summary>
+    private static Control BuildHistoryTool(TextBox box, FindHistory history, string tip)
+    {
+        // On the tunnelling route the handler runs before the text box applies its own caret
+        // handling to the arrow keys.
+        box.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Up or Key.Down))
+            {
+                return;
+            }
+            var current = box.Text ?? "";
+            var term = e.Key == Key.Up ? history.Older(current) : history.Newer(current);
+            // Null means that there is nothing further in this direction; the text stays.
+            if (term is not null)
+            {
+                ApplyTerm(box, term);
+            }
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        return UiKit.Tool(MaterialIconKind.History, tip, () => ShowHistoryMenu(box, history));
+    }
+
+    /// <summary>
+    /// Opens the remembered terms below the box, newest first, followed by an item that clears
+    /// them. The menu is built anew each time, so it always shows the current list.
+    /// </summary>
+    private static void ShowHistoryMenu(TextBox box, FindHistory history)
+    {
+        var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
+        if (history.Terms.Count == 0)
+        {
+            menu.Items.Add(new MenuItem { Header = "Noch keine Einträge", IsEnabled = false });
+            menu.ShowAt(box);
+            return;
+        }
+
+        foreach (var term in history.Terms)
+        {
+            // A text block instead of a plain string keeps an underscore in the term from being
+            // read as an access key; the quotation marks make outer spaces recognisable.
+            var item = new MenuItem
+            {
+                Header = new TextBlock
+                {
+                    Text = $"„{term}“",
+                    MaxWidth = 320,
+                    TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+                },
+            };
+            item.Click += (_, _) => ApplyTerm(box, term);
+            menu.Items.Add(item);
+        }
+
+        menu.Items.Add(new Separator());
+        var clear = new MenuItem { Header = "Verlauf leeren" };
+        clear.Click += (_, _) => history.Clear();
+        menu.Items.Add(clear);
+        menu.ShowAt(box);
+    }
+
+    /// <summary>
+    /// Puts a remembered term into its box and selects it, so it can be used or typed over at once.
+    /// In the search box the text change also refreshes the highlights.
+    /// </summary>
+    private static void ApplyTerm(TextBox box, string term)
+    {
+        box.Text = term;
+        box.Focus();
+        box.SelectAll();
+    }
+
     private void ShowFind(bool replace)
     {
         HideBackstage();
@@ -394,6 +485,8 @@
             // search text stays.
             if (seed is not null && seed.Length is > 0 and < 80 && !seed.Contains('\n'))
             {
+                // The text about to be overwritten stays reachable through the history.
+                _findHistory.Add(_findBox.Text);
                 _findBox.Text = seed;
             }
         }
@@ -412,6 +505,9 @@
         {
             return false;
         }
+        // Typing alone already highlights matches, so a term that was never confirmed with Enter
+        // is remembered here.
+        _findHistory.Add(_findBox.Text);
         _find.IsVisible = false;
         // Clearing the highlights and redrawing removes the match markings once the bar is hidden.
         Editor.Highlights.Clear();
@@ -446,6 +542,8 @@
         {
             return;
         }
+        // Remembered before searching, so a mistyped term can be recalled and corrected as well.
+        _findHistory.Add(needle);
         // When the editor finds no further match, only a status message is set and the highlights
         // stay as they are.
         if (!Editor.FindNext(needle, _matchCase.IsChecked == true, _wholeWord.IsChecked == true, backwards))
@@ -461,6 +559,8 @@
         {
             return;
         }
+        _findHistory.Add(needle);
+        _replaceHistory.Add(_replaceBox.Text);
         // An empty replacement deletes the match. Highlights are refreshed afterwards because the
         // document text has changed.
         Editor.ReplaceCurrent(needle, _replaceBox.Text ?? "", _matchCase.IsChecked == true, _wholeWord.IsChecked == true);
@@ -474,6 +574,8 @@
         {
             return;
         }
+        _findHistory.Add(needle);
+        _replaceHistory.Add(_replaceBox.Text);
         // The returned count drives the status text, e.g. 0 gives the not-found message and 3
         // gives "3 Stelle(n) ersetzt.".
         var count = Editor.ReplaceAll(needle, _replaceBox.Text ?? "", _matchCase.IsChecked == true, _wholeWord.IsChecked == true);
@@ -481,4 +583,98 @@
         SetStatus(count == 0 ? $"„{needle}“ wurde nicht gefunden." : $"{count} Stelle(n) ersetzt.");
     }
 
+    /// <summary>
+    /// The terms used in one box of the find bar, newest first and without duplicates, together
+    /// with the position reached while stepping through them.
+    /// </summary>
+    private sealed class FindHistory
+    {
+        private readonly List<string> _terms = [];
+
+        // Index of the term currently shown in the box, or -1 while no term is being recalled.
+        private int _position = -1;
+
+        // The text that stood in the box before the first step; stepping past the newest term
+        // brings it back.
+        private string _draft = "";
+
+        public IReadOnlyList<string> Terms => _terms;
+
+        /// <summary>
+        /// Puts a term at the front and ends any stepping in progress. A known term moves up
+        /// instead of appearing twice; empty text is ignored.
+        /// </summary>
+        public void Add(string? term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+            _terms.Remove(term);
+            _terms.Insert(0, term);
+            if (_terms.Count > MaxFindHistory)
+            {
+                _terms.RemoveAt(_terms.Count - 1);
+            }
+            _position = -1;
+        }
+
+        public void Clear()
+        {
+            _terms.Clear();
+            _position = -1;
+            _draft = "";
+        }
+
+        /// <summary>
+        /// Returns the next older term, or null when there is none.
+        /// </summary>
+        public string? Older(string current)
+        {
+            Sync(current);
+            var next = _position + 1;
+            // Right after a search the newest term equals the text in the box; showing it again
+            // would look like a key press without effect.
+            if (next < _terms.Count && _terms[next] == current)
+            {
+                next++;
+            }
+            if (next >= _terms.Count)
+            {
+                return null;
+            }
+            _position = next;
+            return _terms[next];
+        }
+
+        /// <summary>
+        /// Returns the next newer term, after the newest one the original text, or null when no
+        /// term is being recalled.
+        /// </summary>
+        public string? Newer(string current)
+        {
+            Sync(current);
+            if (_position < 0)
+            {
+                return null;
+            }
+            _position--;
+            return _position < 0 ? _draft : _terms[_position];
+        }
+
+        /// <summary>
+        /// Starts over with the given text as the draft unless it is still the recalled term, which
+        /// also covers a recalled term that the user has edited since.
+        /// </summary>
+        private void Sync(string current)
+        {
+            if (_position >= 0 && _terms[_position] == current)
+            {
+                return;
+            }
+            _position = -1;
+            _draft = current;
+        }
+    }
+
 }
